Reopening the second region dropdown after a second-level area has been picked can show a broken list. The old entries are destroyed and the new ones created in the same frame, but the grid is laid out before the old entries are actually gone. The fresh entries end up below a block of empty space, and the list scrolls to that empty top. Every rebuild of the second-level list should lay out only the entries for the current first-level pick, whatever state the previous list was left in.

The second-level dropdown is rebuilt in `Area02Btn`. When its panel is closed, the opening branch walks `m_Area02List`, calls `DestroyObject` on every leftover entry and clears the list. It then calls `SetArea02List`, which instantiates one `AreaListUI` per matching `Area02Table` row under the grid and calls `grid.Reposition()` straight away. `Reposition` waits one frame and then calls `ResetPosition` on the draggable panel.

Leftover entries are normal. `SelectListUI` hides panel 1 after a second-level pick and never touches the entries, and `Area01Btn` hides panel 1 the same way. So the common path is: open the second list, pick an area, open the second list again. That path always reaches the destroy-then-rebuild branch with a full list of old entries.

The cause is that `DestroyObject` is deferred. Unity removes the object only at the end of the current frame. Until then it is still an active child of the grid's transform. `grid.Reposition()` runs in the same frame, so it sees the old children and the new ones together.

Here is an example. Say the chosen first-level area has four `Area02Table` rows. The user picks one, then taps the second dropdown again. The grid now holds eight children when `Reposition` runs, and the new entries probably get the slots after the four old ones. At the end of the frame the four old entries vanish, but the new ones keep their positions, four cells down. The coroutine's `ResetPosition` one frame later scrolls to the top of the content, which is now empty space. The exact slot order depends on the grid's sorting setting, which probably compares names that are all the same clone name. Either way, stale children are counted in the layout.

With the fix, the same sequence gives a grid holding only the four new entries at layout time. They sit in the first four cells, and the reset scroll shows them from the top.

The fix needs each old entry out of the grid's layout at the moment it is scheduled for destruction, not at the end of the frame. I will deactivate each entry first, then detach it from the grid, then destroy it.

Deactivating alone would not be enough. `UIGrid` skips inactive children only when its `hideInactive` option is on, and I would rather not depend on how the grid object in the prefab is set up. Detaching alone is risky in the other direction. An active NGUI widget that suddenly has no panel above it may try to find or create one. Doing both, in that order, avoids both problems: the inactive object gets no widget updates while it sits detached, and it stops being a child the grid can see.

I considered a second approach: keep the plain destroy and push the rebuild to the next frame in a coroutine, so the old objects are already gone. It would work, but it opens timing problems the current code does not have. A quick second tap on `Area02Btn` could close the panel before the delayed build runs. `OnEnable` could run in between. `SelectListUI` could then find an empty list. Handling the old items synchronously keeps building and layout in the same call and leaves the existing one-frame `ResetPosition` coroutine as it is.

The same clearing loop appears in three places: both branches of `Area02Btn` and the end of `OnEnable`. Fixing only the opening branch would leave two copies of the buggy pattern. I will put the deactivate-detach-destroy loop in one private method and call it from each place.

I will also call it at the start of `SetArea02List`. That method then always starts from an empty grid, the opening branch of `Area02Btn` can simply call it, and any future caller cannot repeat the mistake.

There is one more place where the entries go stale. `Area01Btn`, when it opens the first-level list, already drops `m_iArea02SelectID`, resets `m_Area02Text` and hides `m_BtnObj`, because the old second-level pick depends on the first-level choice. The hidden entries belong to that dropped choice too, so clearing them there matches the intent of that block.

This costs nothing in behaviour. The second panel is already hidden at that point, and the next opening of the second list rebuilds through `SetArea02List` regardless. I will extend that comment so it also mentions the cleared items.

Nothing else a caller sees changes. `SetArea02List` stays public with the same signature and still fills `m_Area02List`. The order of items and the table lookups are untouched.

`SelectListUI`, `SetRegionBtn` and the first-level list do not change. The first-level entries are built once and never destroyed, so they never hit the deferred-destroy problem. The comment in `Area02Btn` that describes opening as destroying leftovers and rebuilding has to be reworded, since the leftover clearing now happens inside the rebuild.

I checked the edge cases. With an empty `m_Area02List`, the helper returns at once, as each old loop did through its count check. `OnEnable` runs while `m_AreaPanel[1]` has just been set inactive, and deactivating and detaching entries there is harmless. A first-level area with no second-level rows gives an empty grid after clearing, exactly as before. The helper clears `m_Area02List` after the loop, so the collection is never modified while it is being iterated.

A test should pin down the sequence: open the second list, pick an entry, reopen it in the same state. Right after `SetArea02List` returns, the grid transform should have exactly as many children as there are matching `Area02Table` rows. The first new entry should sit at the grid's first cell position. A second check should open the first list after a second-level pick and confirm that `m_Area02List` is empty and the grid has no children.

@@ -68,6 +68,8 @@
 	{
 		GameObject obj;
 		UIGrid grid = m_AreaList[1].GetComponentInChildren<UIGrid>();
+		// Items left from an earlier opening must be out of the grid before it is laid out below.
+		ClearArea02List();
 		// Reads the picked first-level row by key, so m_iArea01SelectID must be a nonzero key
 		// present in the table.
 		string str01id = TableManager.instance.m_Area01Table.m_Area01Table[m_iArea01SelectID].m_strID;
@@ -89,6 +91,26 @@
 		grid.Reposition();
 		StartCoroutine("Reposition", 1);
 	}
+	/// <summary>
+	/// Removes every second-level item. Destruction only happens at the end of the frame, so each
+	/// item is hidden and taken out of the grid first; otherwise a grid.Reposition() in the same
+	/// frame would still lay out the old items ahead of the new ones.
+	/// </summary>
+	void ClearArea02List()
+	{
+		if (m_Area02List.Count == 0)
+		{
+			return;
+		}
+		foreach (GameObject obj in m_Area02List)
+		{
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			DestroyObject(obj);
+		}
+		m_Area02List.Clear();
+	}
+
 	IEnumerator Reposition(int iIndex)
 	{
 		yield return null;
@@ -110,11 +132,13 @@
 			{
 				SetArea01List();
 			}
-			// Opening the first level again drops the second-level pick, resets its label and
-			// hides the confirm button, because the old pick depends on the first-level choice.
+			// Opening the first level again drops the second-level pick and its items, resets its
+			// label and hides the confirm button, because the old pick depends on the first-level
+			// choice.
 			m_iArea02SelectID = 0;
 			m_Area02Text.text = TableManager.instance.GetString(89);
 			m_BtnObj.SetActive(false);
+			ClearArea02List();
 		}
 	}
 	public void Area02Btn()
@@ -123,32 +147,17 @@
 		{
 			return;
 		}
-		// Closing destroys the second-level items; opening destroys any that are left over and
-		// rebuilds them for the current first-level pick.
+		// Closing destroys the second-level items; opening rebuilds them for the current
+		// first-level pick, and the rebuild clears any that are left over first.
 		if (m_AreaPanel[1].activeInHierarchy)
 		{
-			if (m_Area02List.Count != 0)
-			{
-				foreach (GameObject obj in m_Area02List)
-				{
-					DestroyObject(obj);
-				}
-				m_Area02List.Clear();
-			}
+			ClearArea02List();
 			m_AreaPanel[1].SetActive(false);
 		}
 		else
 		{
 			m_AreaPanel[0].SetActive(false);
 			m_AreaPanel[1].SetActive(true);
-			if (m_Area02List.Count != 0)
-			{
-				foreach (GameObject obj in m_Area02List)
-				{
-					DestroyObject(obj);
-				}
-				m_Area02List.Clear();
-			}
 			SetArea02List();
 		}
 
@@ -224,13 +233,6 @@
 		{
 			m_CloseBtnObj.SetActive(true);
 		}
-		if (m_Area02List.Count != 0)
-		{
-			foreach (GameObject obj in m_Area02List)
-			{
-				DestroyObject(obj);
-			}
-			m_Area02List.Clear();
-		}
+		ClearArea02List();
 	}
 }
